Opening the central directory of an existing archive is left almost entirely to the caller. The caller has to find the end record, read it, seek to the offset stored there and only then load. That breaks when the archive has a comment of unknown length, or when other data sits in front of it, because the stored offset is then too small.

Let callers load the directory from a seekable archive stream whatever its current position, with a trailing comment or leading data handled. They should also learn where the archive begins. Existing loading and saving must keep working unchanged.

The loading documentation here says only that the central directory is read into memory. It does not say where the reader has to stand beforehand, and that is the hard part of opening a zip file. The directory sits near the end of the archive, and the only pointer to it is inside the end record, which comes after it. Somebody has to work backwards before a forward read can start.

Today that somebody is the caller. I know the example program loads LastRecord by itself, seeks to LastRecord.DirectoryOffset and then calls Load. That sequence depends on the reader already standing on the end record, and it treats the stored offset as a position in the stream. Both assumptions hold for a plain archive that has just been written, and both can fail for a file that comes from elsewhere.

The first one fails because the end record may carry a comment. Without a comment the record takes 22 bytes and starts exactly that far from the end of the stream. With one, it starts earlier by the length of the comment, and that length is stored inside the record being looked for. The field is 16 bits wide, so the search is bounded: the record must begin within the last 22 plus 65535 bytes, which is 65557.

The second one fails when something precedes the archive, such as an executable stub. The saving code stores the start position as the directory offset, and the size as the distance from there to the end of the entries and the signature. If a stub is later put in front, the stored offset no longer matches a stream position, but the size still describes the gap between the directory and the end record. So the reliable calculation is the position of the end record minus the size, with the stored offset used only to work out how much data lies in front.

The example in the saving comment makes this concrete. A start of 1000 and an end of 1460 give offset 1000 and size 460, and with no comment the file is 1482 bytes long. Put 300 bytes in front, and the directory really starts at 1300 and the end record at 1760, in a file of 1782 bytes. A seek to the stored offset lands at 1000, which is 300 bytes too early and in the middle of whatever lies there.

With the new loading path, the search begins at index 1760 of the tail, since the whole file is shorter than 65557 bytes. It finds the signature there, reads a comment length of zero, and confirms that 1760 plus 22 equals 1782. The directory start becomes 1760 minus 460, which is 1300, and the archive start becomes 1300 minus 1000, which is 300. Loading then proceeds from 1300, and the caller can read 300 from ArchiveStart.

A comment works the same way. Take the plain file with a ten-byte comment, 1492 bytes in all. The search starts at 1470 and steps down to 1460, where the signature matches and 1460 plus 22 plus 10 equals 1492. The directory start is 1000 and the archive start is 0, so the result agrees with the stored offset.

I make this a separate method, LoadFromArchive, instead of teaching Load to search. Load is useful as a plain forward read from wherever the reader stands, and the example program depends on that. If Load began to jump to the end of the stream, a caller that had carefully positioned the reader would get different behaviour without asking for it. Keeping the two apart also lets the new method hand over to Load once the position is known, so the records are still parsed in one place only. I extend the documentation of Load to say that the current position matters.

Comments can contain any bytes, including the four that form the end record signature, so a match on the signature alone is not enough. I accept a candidate only if its comment length carries it exactly to the end of the stream. Suppose a 30-byte comment follows the plain file and opens with those four bytes at 1482. That false candidate would need a comment length of 8 to reach 1512, whereas two spaces in that field read as 8224, so the search moves on to the real record at 1460. The cost of this strictness is that an archive with stray bytes after the comment is not recognised. I prefer that to guessing between candidates, and I state the rule in the documentation.

Damaged values need one more check. The size and the offset are read as unsigned 32-bit numbers into long variables, so the subtraction cannot wrap. If the size is larger than the position of the end record, or if the offset points beyond the computed start, the archive start comes out negative and the method returns false without seeking anywhere invalid. Because the offset is never negative, that single comparison covers a negative directory start as well. A stream shorter than 22 bytes gives a negative starting index, so the loop never runs and the answer is again false.

Error handling follows the pattern already in this class: an IOException is swallowed and reported as false. Any other exception from Load, such as the one for an unrecognised record, passes through, so a directory whose size field is wrong but plausible can still surface that way. The stream must be seekable, because the method needs its length and moves about in it. I call Clear before searching, so that a failed search on a reused instance does not leave the entries of an earlier archive behind.

The archive start has to stay consistent with LastRecord, since the sum of the two offsets is what locates the directory. Clear therefore sets it back to zero next to the end record. Load begins by clearing, so the new method can store the value only after Load has returned, and it does so only on success. Saving needs a reset too, because it overwrites DirectoryOffset with a true stream position. Leaving 300 in place after such a save would make the sum wrong by 300.

I read the size and offset straight from the stream and do not load the end record twice. Load fills LastRecord anyway when it reaches that record, and the search needs only two adjacent fields, found 12 bytes into it. Reading them through the BinaryReader also keeps the byte order independent of the machine. The tail is read in one go, at most 65557 bytes, which is simpler than stepping backwards through the stream with a seek for every byte.

Tests should pin down a plain archive loaded with the reader at position zero, one with a comment, one with a comment that contains the signature bytes, and one with a known number of bytes in front, where ArchiveStart must equal that number. An empty archive is worth a case as well: its size is zero, so the directory start coincides with the end record. A stream without an end record should return false and leave the entry list empty, and a save after a prefixed load should bring ArchiveStart back to zero. The existing round trip through Save and Load stays as the guard for the forward path.

@@ -14,6 +14,20 @@
 		private ZipDigitalSignature _digitalSignature;
 
 		private ZipCentralDirectoryEndRecord _lastRecord;
+
+		private long _archiveStart;
+
+		// Length of the end record without its trailing comment.
+		private const int EndRecordLength = 22;
+
+		// Position of the directory size in the end record. The directory offset follows it.
+		private const int EndRecordSizePosition = 12;
+
+		// Position of the 16-bit comment length in the end record.
+		private const int EndRecordCommentPosition = 20;
+
+		// Length of the end record with the longest possible comment.
+		private const int MaxEndRecordLength = EndRecordLength + ushort.MaxValue;
 		#endregion
 
 		#region Constructors/Destructors
@@ -84,6 +98,15 @@
 		{
 			get {return _lastRecord;}
 		}
+
+		/// <summary>
+		/// Gets the number of bytes in front of the archive, as found by LoadFromArchive. Offsets
+		/// stored in the archive are relative to this position. It is zero in all other cases.
+		/// </summary>
+		public long ArchiveStart
+		{
+			get {return _archiveStart;}
+		}
 		#endregion
 
 		#region Methods
@@ -106,11 +129,15 @@
 			if (_lastRecord != null)
 				_lastRecord.Clear();
 
+			_archiveStart = 0;
+
 			base.Clear();
 		}
 
 		/// <summary>
-		/// Loads the central directory into memory.
+		/// Loads the central directory into memory. Reading starts at the current position of the
+		/// reader, which must be the first record of the directory. Use LoadFromArchive when that
+		/// position is not known.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <returns></returns>
@@ -171,6 +198,94 @@
 		}
 
 		/// <summary>
+		/// Finds the central directory of an archive and loads it into memory. The current position
+		/// of the reader does not matter, but its stream must be seekable and must end with the
+		/// archive. Data in front of the archive is allowed; see ArchiveStart.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>False if no usable end record is found or the stream cannot be read.</returns>
+		public bool LoadFromArchive(BinaryReader reader)
+		{
+			bool bResult = false;
+			long endRecordStart = 0;
+			long directorySize = 0;
+			long directoryOffset = 0;
+			long directoryStart = 0;
+			long archiveStart = 0;
+
+			// A failed search must not leave the previous directory behind.
+			Clear();
+
+			try
+			{
+				endRecordStart = FindEndRecord(reader);
+				if (endRecordStart >= 0)
+				{
+					reader.BaseStream.Seek(endRecordStart + EndRecordSizePosition, SeekOrigin.Begin);
+					directorySize = reader.ReadUInt32();
+					directoryOffset = reader.ReadUInt32();
+
+					// The directory ends where the end record starts. The stored offset is too
+					// small by the number of bytes in front of the archive.
+					directoryStart = endRecordStart - directorySize;
+					archiveStart = directoryStart - directoryOffset;
+
+					// A negative value means that the size or the offset is damaged.
+					if (archiveStart >= 0)
+					{
+						reader.BaseStream.Seek(directoryStart, SeekOrigin.Begin);
+						bResult = Load(reader);
+
+						// Load begins by clearing, so the value is stored afterwards.
+						if (bResult)
+							_archiveStart = archiveStart;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Eat exception!
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Searches backwards from the end of the stream for the end record.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>The position of the end record, or -1 if there is none.</returns>
+		private static long FindEndRecord(BinaryReader reader)
+		{
+			long position = -1;
+			long length = reader.BaseStream.Length;
+			int tailLength = (int)Math.Min(length, MaxEndRecordLength);
+			long tailStart = length - tailLength;
+
+			reader.BaseStream.Seek(tailStart, SeekOrigin.Begin);
+			byte[] tail = reader.ReadBytes(tailLength);
+
+			int index = tail.Length - EndRecordLength;
+			while (position < 0 && index >= 0)
+			{
+				int signature = tail[index] | (tail[index + 1] << 8) |
+					(tail[index + 2] << 16) | (tail[index + 3] << 24);
+				int commentLength = tail[index + EndRecordCommentPosition] |
+					(tail[index + EndRecordCommentPosition + 1] << 8);
+
+				// The comment may contain the signature bytes, so the record must also end
+				// exactly at the end of the stream.
+				if ((ZipSignatures)signature == ZipSignatures.EndCentralDirectory &&
+					index + EndRecordLength + commentLength == tail.Length)
+					position = tailStart + index;
+
+				index--;
+			}
+
+			return position;
+		}
+
+		/// <summary>
 		/// Saves the central directory to a binary writer object.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -202,6 +317,8 @@
 
 				// Save the end record.
 				_lastRecord.DirectoryOffset = Convert.ToInt32(start);
+				// The offset is now a true stream position, so nothing is left to add to it.
+				_archiveStart = 0;
 				// The size covers the entries and the signature but not the end record. Example:
 				// start 1000, end 1460 gives offset 1000 and size 460. Positions above
 				// Int32.MaxValue throw OverflowException, which is not caught here.
